A host object can carry more than eight annotation markers, but placement knows only eight positions around it. The ninth marker gets the same position as the first, the tenth the same as the second, and so on, so on a busy host the annotations print on top of each other and cannot be read. Markers beyond the eighth should go further from the host than the earlier ones, and the second group of eight should point between the directions of the first. The first eight markers, and any negative index, must stay exactly where they are today.

Solve reduces the index to its low three bits, picks one of eight direction vectors of length 0.7071 from that and moves the marker away from the base point by that vector multiplied by ten times its scale. Nothing else about the index is used. Every value that differs by a multiple of eight therefore gives the same direction and, for equal scales, the same offset.

That matters because of how the index is chosen. The rule that creates these joints passes the number of annotation joints that already exist for the same host, so the index simply counts up and has no upper limit. The base point is derived from the host, so it is probably the same for all its markers. With base (0,0) and scale 1, index 0 gives an insert point of (5,5,0), and index 8 gives (5,5,0) again. The two markers then lie exactly on top of each other.

The information needed to separate them is already in the index: the part that the mask throws away is the number of full rounds. I treat that as a ring number, 0 for the first eight markers, 1 for the next eight, and multiply the step by the ring number plus one. The caller does not have to pass anything new, and the constructor signature stays as it is. An optional distance argument would also be possible, but then each caller would have to work out when a round is full, and that is knowledge this joint already has.

Distance alone is not quite enough. If index 8 went straight out along the direction of index 0, it would land at (10,10,0), and the line from the base point to it would run right through the marker at (5,5,0). Since the marker is tied to the host by a leader, that would probably draw the leader across the inner annotation. So I turn every odd ring by half the angle between neighbouring directions, which is 22.5 degrees, or Math.PI / 8. Index 8 then lands at about (5.41, 13.07, 0), between the up-right and up markers of the first ring. Index 15 points between right and up-right in the same way.

An alternative is to use sixteen directions at one distance. I don't want that, because the neighbours would sit much closer together at the same radius, and the first eight positions would either have to move or be filled in an odd order. Growing outwards leaves existing drawings' layout rules alone and gives the outer markers more room. The rotation is written out with Math.Cos and Math.Sin on X and Y, which needs only the components and the constructor of Vector3d.

Negative values need care. The constructor accepts any int, and its comment promises that -1 gives direction 7. An arithmetic shift of -1 by three gives -1, which would make the step zero and drop the marker on the base point. The ring is therefore taken from the index only when it is above 7, and is 0 otherwise. For ring 0 the step is multiplied by one and the direction is not turned, so indices 0 to 7 and all negative ones give the same insert point as now.

From the third round on, the directions of the first come back: index 16 is in ring 2, is not turned and lands at (15,15,0). It is clear of the marker at (5,5,0), though its leader can pass over it. I accept that, since sixteen markers with distinct directions already go well beyond a normal host. The subclass NotePositionOnCalvoNiaPlase probably inherits Solve and so gets the same behaviour, which still has to be checked. Three comments also need to follow: the file header, the constructor summary, which says only the low three bits count, and the remark that every offset has the same length.

A test should pin down the insert points for base (0,0) and scale 1: index 0 at (5,5,0), index 7 and index -1 at the same point on the right, index 8 at about (5.41, 13.07, 0) and index 16 at (15,15,0). It is also worth checking that indices 0 to 15 give sixteen different points, because that is the property the whole thing is for.

@@ -2,7 +2,9 @@
  * Joint that places an annotation marker beside its host object and ties the marker's leader to
  * the host. Solve takes a point on the host near a corner of the host's bound block and flattens
  * it to Z = 0. It then offsets that point by a step scaled from the marker's scale, in one of
- * eight directions chosen by the index. The marker is added to the document and, when it is a note
+ * eight directions chosen by the index. Each further round of eight markers lies one step further
+ * out, and every second round is turned to point between the directions of the first, so that a
+ * ninth marker does not land on the first. The marker is added to the document and, when it is a note
  * position, its origin and leader are set. The joint reports a fixed weight of 101, always has a
  * solution and is an end joint.
  */
@@ -21,8 +23,10 @@
     {
         private int index;
         /// <summary>
-        /// Throws ArgumentNullException when host or mark is null; index is kept as given, any int,
-        /// since Solve uses only its low three bits (for example, -1 gives 7).
+        /// Throws ArgumentNullException when host or mark is null; index is kept as given, any int.
+        /// Its low three bits choose the direction (for example, -1 gives 7), and every full eight
+        /// moves the marker one ring further from the host (for example, 8..15 use the second ring).
+        /// Negative values stay in the nearest ring.
         /// </summary>
         public AnnotationPlace(AnnotationWrapper mark, PObject host, int index)
         {
@@ -77,13 +81,17 @@
             // For example, index 9 gives 1 and index 8 gives 0.
             int lookPoint = this.index & 7; // 0..7
 
+            // Number of full rounds of eight before this marker: index 7 gives 0, index 8 gives 1.
+            // Negative indexes stay in ring 0, otherwise the step could become zero or negative.
+            int ring = (this.index > 7) ? (this.index >> 3) : 0;
+
             Point3d basePoint = basePointMarker;
 
-            // For example, scale 1 gives a step of 10.
-            double step = markerComponent.DbEntity.Scale * 10.0;
+            // For example, scale 1 gives a step of 10 in ring 0 and of 20 in ring 1.
+            double step = markerComponent.DbEntity.Scale * 10.0 * (ring + 1);
 
             // Even values give diagonals (±0.5, ±0.5) and odd values give axis directions of
-            // length 0.7071, so every offset has the same length; counterclockwise from 0 the
+            // length 0.7071, so all offsets of a ring have the same length; counterclockwise from 0 the
             // directions are up-right, up, up-left, left, down-left, down, down-right, right.
             Vector3d direction = new Vector3d(
                 ((lookPoint & 1) == 0)? (0.5 * ((lookPoint==0) || (lookPoint==6)?1:-1)) : (0.7071067811865476 * ((lookPoint == 7) ? 1 : ((lookPoint == 3) ? -1 : 0))), //если lookPoint равен 0(0000b),6(0110b) тогда 1 или если lookPoint равен 2(0010b), 4(0100b) тогда -1
@@ -91,7 +99,21 @@
                 0
                 );
 
-            // For example, base (0,0), scale 1 and lookPoint 0 give an insert point of (5,5,0).
+            // Odd rings are turned counterclockwise by half the angle between two neighbouring
+            // directions (22.5 degrees), so their leaders pass between the markers of ring 0.
+            if ((ring & 1) != 0)
+            {
+                double cos = Math.Cos(Math.PI / 8.0);
+                double sin = Math.Sin(Math.PI / 8.0);
+                direction = new Vector3d(
+                    direction.X * cos - direction.Y * sin,
+                    direction.X * sin + direction.Y * cos,
+                    0
+                    );
+            }
+
+            // For example, base (0,0) and scale 1 give an insert point of (5,5,0) for index 0,
+            // about (5.41,13.07,0) for index 8 and (15,15,0) for index 16.
             Point3d insertPoint = basePoint + step * direction;
 
             markerComponent.CheckObjectReference(Host.Avatar.ID);
